Property views should respect the display mode they are created for. Today a model has a single saved layout, Model.vw, used in every mode, so a layout cannot be tailored to one mode. Combined selections with no saved layout of their own ignore the requested mode and the warm-up flag altogether, and get bound twice.

Let a layout be saved for one mode as Model.DisplayMode_Normal.vw (system name, then mode name), preferred in that mode, with Model.vw still serving the rest. Combined selections should follow the same rule, use the requested mode and warm-up flag, and be bound once.

CreateView receives a display mode, but the mode only matters at the very end, when a View is resolved for it. The choice of layout happens earlier and knows nothing about it: GetSavedView takes just the view model, builds one path from the system name plus .vw, and returns null when that file is absent. Whoever maintains the layouts therefore has one file per model, and any arrangement that suits one mode is imposed on all the others.

Combined selections are worse off. When CreateView finds no saved layout for such a model, it calls GenerateCombinedView with the view model alone. Both displayMode and isWarmup are in scope at that point and both are dropped. The comment there even says that the combined path always uses the normal display mode, so a caller asking for another mode silently gets the normal View.

The cause is easy to see in RawViewToView, whose last two parameters have defaults: DisplayMode_Normal and false. GenerateCombinedView calls it with two arguments, which compiles cleanly and loses the information. After that it calls view.Bind itself, although the header comment describes the view as already initialized and bound by the time it is handed back. The second binding repeats work for no benefit that I can find in the code.

I see the two problems as one: the display mode does not reach every decision it should reach. If I add layouts per mode without touching the combined path, a combined selection either keeps ignoring them or picks a layout for one mode and shows it in a View for another. So the mode has to travel through layout choice and view creation together.

For the files, I extend the existing naming convention. A layout for one mode carries the mode's name between the system name and the extension. That needs no index, no setting and no change to the XAML itself, and every layout already on disk keeps its name and its meaning. Separate subfolders per mode would also work, but they would scatter one model's layouts, whereas with a shared prefix they sort next to each other.

The lookup order is the specific file first, then the general one. Take a model whose system name is Wall, requested in DisplayMode_Normal. Under the present lines only Wall.vw is tried, and a file called Wall.DisplayMode_Normal.vw is ignored. Under the new lines Wall.DisplayMode_Normal.vw is tried first and used if it exists; otherwise Wall.vw is used exactly as before. In any other mode the first name differs, so Wall.DisplayMode_Normal.vw plays no part and Wall.vw still answers.

I keep the existence check in a small helper that returns either a path or null, so the preference reads as one expression with a null fallback. Loading stays where it is. In particular I do not fall back to Wall.vw when the specific file exists but cannot be parsed: a broken layout surfaces as an exception today, and hiding it behind another layout would make a typo in the XAML very hard to notice.

For the combined path I prefer to separate choosing a layout from building a view, instead of adding two parameters to GenerateCombinedView. That method mixes both jobs, which is how it came to have its own binding call. If it becomes a method that only returns a GroupPanel, CreateView is left with one straight sequence for every model: get the layout, turn it into a View, place it in the parent. There is then only one place where a view is made, and the mode and the warm-up flag cannot diverge between kinds of model.

The order of precedence inside that method has to match what happens now. The model's own saved layout wins, including for a combined model that has one. Only then does a combined model turn to its first inner view model, using that model's saved layout or, failing that, its default layout. Any other model gets its own default layout. The only difference is that each saved lookup now considers the mode-specific name before the general one.

As a second example, consider a combined model with no layout of its own, whose first inner model is Wall, created with isWarmup true. At present RawViewToView is called with two arguments, so the flag becomes false, and view.Bind is then called once more without the flag. With the new lines the call passes the requested mode and true, and GenerateCombinedView's extra binding is gone. A caller that asks for DisplayMode_Normal without warm-up still gets a normal View with the same borrowed layout, unless a mode-specific file has been saved.

I also remove the default values from RawViewToView. It is private, and once CreateView supplies all four arguments nothing needs them. Leaving them would keep open the same trap, where a future call omits the mode and still compiles. The public CreateView overloads keep their signatures and defaults, so callers have nothing to change.

Some edges stay deliberately as they are. A combined selection with no inner view models still hands a null to the lookup and fails there, as it does now; what such a selection should display is a separate question. The generated default layout does not vary by mode either, since nothing in a property list says how it should. GenerateViewToFile keeps writing that default layout to whatever path it is given, and I only document that the chosen file name decides which modes it will serve.

One thing to check is that the container can resolve a View for every mode that combined selections are now created with. It probably can, because ordinary models already go through the same Resolve call with the requested mode. It is also worth confirming that View does not rely on a second binding for combined models; nothing here suggests that it does, and ordinary models manage without one.

Tests should pin down the precedence with a temporary views folder: only the general file, only the specific file, both, and neither, each in the matching mode and in another one. For combined models they should assert that the requested mode is what reaches the container, that the inner model's specific layout is borrowed when it exists, and that a combined model's own layout still beats it. A check that the view is bound once, with the warm-up flag as passed, would guard against the separate path creeping back.

@@ -1,11 +1,13 @@
 /*
- * Builds property views for view models. A layout saved as XAML under the views folder, named
- * after the model's system name with a .vw extension, is used when present; otherwise a default
+ * Builds property views for view models. Layouts are saved as XAML under the views folder, named
+ * after the model's system name with a .vw extension. A layout whose name also carries a display
+ * mode, as in Model.DisplayMode_Normal.vw, is used in that mode only and is preferred there; the
+ * plain Model.vw serves every mode without a layout of its own. When neither is present, a default
  * layout with one Presenter per property is generated. The layout, a GroupPanel, is handed to a
  * View resolved from the dependency container for the display mode, which is initialized and then
- * bound to the view model. Combined-selection view models borrow the layout of their first inner
- * view model. GenerateViewToFile writes the default layout in the same XAML form that GetSavedView
- * reads back.
+ * bound to the view model. Combined-selection view models without a saved layout borrow the layout
+ * of their first inner view model. GenerateViewToFile writes the default layout in the same XAML
+ * form that GetSavedView reads back.
  */
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.Contracts.Common;
@@ -31,18 +33,31 @@
             this.dependencyContainer = dependencyContainer;
         }
 
-        private GroupPanel GetSavedView(IViewModel viewModel)
+        private GroupPanel GetSavedView(IViewModel viewModel, DisplayMode displayMode)
         {
             string modelName = viewModel.GetSystemName();
 
-            string resource = Path.Combine(ViewsLocation, $"{modelName}.vw");
+            // A layout saved for this display mode wins over the one that serves every mode.
+            string resource = FindSavedViewFile($"{modelName}.{displayMode}")
+                ?? FindSavedViewFile(modelName);
 
-            if (!File.Exists(resource))
+            if (resource == null)
             {
                 return null;
             }
 
             return LoadSavedView(resource);
+        }
+
+        /// <summary>
+        /// Returns the path of the saved layout with the given name, or null when there is no such
+        /// file under the views folder.
+        /// </summary>
+        private string FindSavedViewFile(string layoutName)
+        {
+            string path = Path.Combine(ViewsLocation, $"{layoutName}.vw");
+
+            return File.Exists(path) ? path : null;
         }
 
         private GroupPanel LoadSavedView(string path)
@@ -58,7 +73,8 @@
 
         /// <summary>
         /// In the default layout, properties appear in GetPropertyList order with their view-model
-        /// captions, and none has a display style or is advanced or filling.
+        /// captions, and none has a display style or is advanced or filling. It is the same for
+        /// every display mode.
         /// </summary>
         private GroupPanel GenerateRawView(IViewModel viewModel)
         {
@@ -79,7 +95,7 @@
             return newView;
         }
 
-        private View RawViewToView(GroupPanel rawView, IViewModel viewModel, DisplayMode displayMode = DisplayMode.DisplayMode_Normal, bool isWarmup = false)
+        private View RawViewToView(GroupPanel rawView, IViewModel viewModel, DisplayMode displayMode, bool isWarmup)
         {
             View view = dependencyContainer.Resolve<View, DisplayMode>(displayMode);
             view.Initialize();
@@ -96,17 +112,14 @@
             return CreateView(parent, viewModel, displayMode, false);
         }
 
+        /// <summary>
+        /// The display mode selects both the layout and the View that shows it, for
+        /// combined-selection models as for any other.
+        /// </summary>
         public IView CreateView(Border parent, IViewModel viewModel, DisplayMode displayMode = DisplayMode.DisplayMode_Normal, bool isWarmup = false)
         {
-            GroupPanel rawView = GetSavedView(viewModel);
-            View view = rawView != null ? RawViewToView(rawView, viewModel, displayMode, isWarmup) : null;
-
-            if (view == null)
-            {
-                // Reached only when no saved layout file exists; combined-selection models take
-                // the combined path, which always uses the normal display mode.
-                view = viewModel is BaseCombinedSelectionViewModel ? GenerateCombinedView(viewModel) : RawViewToView(GenerateRawView(viewModel), viewModel, displayMode, isWarmup);
-            }
+            GroupPanel rawView = GetLayout(viewModel, displayMode);
+            View view = RawViewToView(rawView, viewModel, displayMode, isWarmup);
 
             if (parent != null)
             {
@@ -116,25 +129,33 @@
             return view;
         }
 
-        private View GenerateCombinedView(IViewModel viewModel)
+        /// <summary>
+        /// The model's own saved layout comes first. Without one, a combined-selection model borrows
+        /// the saved or default layout of its first inner view model, and any other model gets its
+        /// default layout.
+        /// </summary>
+        private GroupPanel GetLayout(IViewModel viewModel, DisplayMode displayMode)
         {
+            GroupPanel savedView = GetSavedView(viewModel, displayMode);
+            if (savedView != null)
+            {
+                return savedView;
+            }
+
             var combined = viewModel as BaseCombinedSelectionViewModel;
             if (combined == null)
             {
-                return null;
+                return GenerateRawView(viewModel);
             }
 
-            var rawView = GetSavedView(combined.InnerViewModels.FirstOrDefault());
-            if (rawView == null)
-            {
-                rawView = GenerateRawView(combined.InnerViewModels.FirstOrDefault());
-            }
-
-            View view = RawViewToView(rawView, viewModel);
-            view.Bind(rawView, viewModel);
-            return view;
+            IViewModel firstInner = combined.InnerViewModels.FirstOrDefault();
+            return GetSavedView(firstInner, displayMode) ?? GenerateRawView(firstInner);
         }
 
+        /// <summary>
+        /// Writes the default layout. Under the views folder, the file name decides whether it serves
+        /// every display mode (Model.vw) or a single one (Model.DisplayMode_Normal.vw).
+        /// </summary>
         public void GenerateViewToFile(string file, IViewModel viewModel)
         {
             GroupPanel rawView = GenerateRawView(viewModel);
